Several mode bytes stand for the same thermostat mode: 1, 129 and 17 all read as "Heat". Equality looks only at the byte, so a condition set to "Heat", which always parses to 1, does not equal a thermostat that reports 129 or 17. "Any" is just one more byte as well.

It should be possible to test a reported mode against a condition by what it means, with "Any" accepting everything, and to get the plain form of any mode without losing its fan reading. Existing equality, names, parsing and commands must stay as they are.

The table comment spells out the situation. Bytes 129 to 135 are 1 to 7 plus 128 and carry the same commands and names, and bytes 16 to 20 repeat Off to Fan. One mode, as a person understands it, therefore has up to three bytes. The class knows this well enough to show the right text for each of them, but it offers no question a caller can ask that gives the same answer for all three.

The gap shows as soon as a mode is compared with one that came from text. The header says equality and hashing use only the mode byte, and the table comment says "HEAT" always parses to 1, never to 129 or 17. The scripting condition stores its mode as a name and reads it back through FromString, so a heat condition always holds byte 1. If it is compared by equality with a reported 129, it fails although both display "Heat".

The tempting fix is to make equality itself look at the name. I rule that out. The tests already assert that the mode parsed from "81" is not equal to heat, and hashing would have to change along with it. Code that uses equality to notice that a device now reports a different byte would also stop noticing. Byte identity is a useful question in its own right, so the meaning-based question needs its own name.

Comparing StringMode results from outside is the next candidate, and it nearly works. It breaks on bytes the table lacks, because every one of them displays as "Unknown Mode", so two unrelated unlisted bytes would count as the same mode. Comparing the command property has a similar fault, since every unlisted byte falls through to 0xff. It also splits the fan mode, because 20 maps to command 8 where 4 maps to 7.

So I base the test on the table rows. For a mode byte I find its row, then take the first row that has the same matchName, and call that row's byte the standard one. This is the same rule by which FromString settles on 1 for "HEAT", so a mode parsed from a name is already in standard form. The knowledge stays in the table that exists, with no second list of equivalent bytes to keep in step.

The public face is a method, Matches, called on the reported mode with the condition as its argument. The direction matters. "Any" is a wildcard only when it is the condition; a reported mode that happens to hold 254 does not satisfy a heat condition. I say so in the comment, because a symmetric-looking name could otherwise lead someone to swap the two sides.

When the condition is "Any", Matches returns true for whatever the reported mode holds, including a byte the table does not know. I consider leaving unknown readings out, but "Any" reads most naturally as "the mode does not matter", and a condition that also looks at something else, such as a temperature, should probably not fail because of a mode it chose to ignore. A null condition gives false, since no mode has been named to match.

Worked through with values: a reported 129 against a condition of 1 is unequal under the present byte comparison. With Matches, 129 finds its "Heat" row, the first row named "HEAT" has value 1, the condition reduces to 1 too, and the result is true. A reported 17 goes the same way. A reported 130 is 2 plus 128, so it reduces to 2 and still fails a heat condition, as it should.

Program modes stay distinct from the plain ones. They have their own names in the table, so 134 reduces to 6 and never to 1. Someone could argue that a programmed heat setting is still heating, but that is a policy about schedules, and the table gives no support for folding them together. Only bytes with identical names are treated as one.

The reduced form is worth exposing as well, as StandardMode. The mode selector in the UI holds a fixed array of modes, and a picker of that kind probably finds its entry by equality, so a reported 129 may find none. Handing it the standard form gives it a byte that a picker built from plain modes can recognise. Whether the selector should do that is a separate decision; here I only make it possible.

Two details of StandardMode need care. Bytes 16 to 20 read as fan on because of the byte itself, so reducing 17 to 1 would silently drop that reading; I therefore set FanOn on the result from the FanOn of the source. The other is the command: byte 20 gives command 8, while its standard form, 4, gives 7. The standard form is thus for showing and comparing, not for working out what to send, and the comment states that.

A byte with no row has no name to follow, so its standard value is the byte itself. That gives the result I want in Matches: an unlisted byte matches the identical byte and "Any", and nothing else. It also means StandardMode never invents a mode for something the table cannot explain.

Finding the row for a byte is something StringMode and the command getter each do with their own loop, and the new reduction would need it a third time. I move that search into one private helper, TryFindInfo, and let all three use it. It walks the table in the same order and takes the first row with the value, so a listed byte still gives the same name and command, and an unlisted one still ends in "Unknown Mode" and 0xff. The table comment also gains a warning, because row order now decides which byte is standard.

Tests should pin the mode parsed from "81" matching heat while remaining unequal to it, with 17 matching as well. They should check that 130 and 134 do not match heat, that "Any" as the condition accepts an unlisted byte while a reported 254 does not satisfy heat, and that two different unlisted bytes do not match each other. For StandardMode, 17 should give byte 1 with FanOn true, and 20 should give byte 4, with the command of the original still 8.

@@ -4,7 +4,8 @@
  * linear and take the first entry whose Value matches; unknown bytes give "Unknown Mode" and
  * command 0xff. Equality and hashing use only the mode byte. The separate fan flag takes no part
  * in them and is not copied by the copy constructor. FromString accepts either Converter's byte
- * text or a mode name.
+ * text or a mode name. Several bytes share one name: StandardMode reduces a mode to the first byte
+ * listed for its name, and Matches tests a mode against a condition on that basis.
  */
 using System;
 using ZennoNor.Utilities;
@@ -21,6 +22,11 @@
         private bool _fanOn;
 
         private static ThermostatMode _invalidMode;
+
+        /// <summary>
+        /// The byte of the "Any" row in Modes, which Matches treats as a wildcard.
+        /// </summary>
+        private const byte AnyModeValue = 254;
         
         /// <summary>
         /// One row of Modes; all fields are readonly and set by the constructor.
@@ -45,7 +51,8 @@
         /// Bytes 129 to 135 are 1 to 7 plus 128 and map to the same commands and names as 1 to 7.
         /// Bytes 16 to 20 repeat Off to Fan, with 20 mapping to command 8 where 4 maps to 7.
         /// Because FromString stops at the first name match, "HEAT" always parses to 1, never to
-        /// 129 or 17.
+        /// 129 or 17. StandardMode and Matches rely on the same order: the first row of each name
+        /// holds its standard byte, so rows that repeat a name must stay below it.
         /// </summary>
         private static ThermostatModeInfo[] Modes =
     new ThermostatModeInfo[]{
@@ -121,14 +128,30 @@
         /// <returns>The ascii string for the mode</returns>
         public string StringMode()
         {
-            foreach (ThermostatModeInfo tmi in Modes)
-            {
-                if (_mode == tmi.Value)
-                {
-                    return tmi.DisplayName;
-                }
+            ThermostatModeInfo info;
+            if (TryFindInfo(_mode, out info))
+            {
+                return info.DisplayName;
             }
             return "Unknown Mode";
+        }
+
+        /// <summary>
+        /// Tests this mode against a condition by meaning, not by byte: 129 and 17 both match
+        /// "Heat". "Any" accepts every mode, but only as the condition. The fan flag is ignored,
+        /// and a byte missing from Modes matches only itself and "Any".
+        /// </summary>
+        public bool Matches(ThermostatMode condition)
+        {
+            if (condition == null)
+            {
+                return false;
+            }
+            if (condition._mode == AnyModeValue)
+            {
+                return true;
+            }
+            return FindStandardValue(_mode) == FindStandardValue(condition._mode);
         }
 
         #endregion
@@ -141,14 +164,27 @@
             {
                 // Casts the table's command byte to GallalixCommand; a byte missing from Modes
                 // falls through to 0xff.
-                foreach (ThermostatModeInfo tmi in Modes)
+                ThermostatModeInfo info;
+                if (TryFindInfo(_mode, out info))
                 {
-                    if (_mode == tmi.Value)
-                    {
-                        return (GallalixCommand)tmi.Command;
-                    }
+                    return (GallalixCommand)info.Command;
                 }
                 return (GallalixCommand)(byte)0xff;
+            }
+        }
+
+        /// <summary>
+        /// A new instance holding the first byte listed for this mode's name, for display and
+        /// comparison. Its command can differ from this one's: 20 gives 8, its standard 4 gives 7.
+        /// </summary>
+        public ThermostatMode StandardMode
+        {
+            get
+            {
+                // Bytes 16 to 20 read as fan on by themselves, which the standard byte would lose.
+                ThermostatMode standard = new ThermostatMode(FindStandardValue(_mode));
+                standard.FanOn = FanOn;
+                return standard;
             }
         }
 
@@ -228,6 +264,46 @@
                 throw new System.ArgumentException(msg, "mode");
             }
             return result;
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Finds the first row of Modes for a mode byte; false when the byte is not listed.
+        /// </summary>
+        private static bool TryFindInfo(byte value, out ThermostatModeInfo info)
+        {
+            foreach (ThermostatModeInfo tmi in Modes)
+            {
+                if (value == tmi.Value)
+                {
+                    info = tmi;
+                    return true;
+                }
+            }
+            info = new ThermostatModeInfo();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first byte listed under the same name, or the byte itself when unlisted.
+        /// </summary>
+        private static byte FindStandardValue(byte value)
+        {
+            ThermostatModeInfo info;
+            if (TryFindInfo(value, out info))
+            {
+                foreach (ThermostatModeInfo tmi in Modes)
+                {
+                    if (info.matchName == tmi.matchName)
+                    {
+                        return tmi.Value;
+                    }
+                }
+            }
+            return value;
         }
 
         #endregion
